GameWatcher tells callers which games are running at the last poll, but not what happened since the poll before. A caller that wants to react when a game starts or ends must keep its own copy of the state. A quick restart is easy to miss, because the game counts as running both times, and so is the moment the launcher gives way to Bannerlord. After each poll the watcher should also say, per process, whether it started, stopped or was restarted, and whether the launcher handed over. Games already running at the first poll are not news. Existing results must stay the same.

Today `Poll` builds a new `GamesState` from three calls to `Look`, assigns it straight to `State` and returns it. The state from the poll before is gone at that moment. Nothing in the watcher compares the two, so the only question it can answer is what is running now, and never what has just happened.

For a caller that polls again and again, the missing half is often the interesting one. The tray host keeps one watcher for its lifetime and also makes short-lived ones that poll once. The long-lived one is where a start, an end or a restart matters. Without help from the watcher, each piece of code that cares has to store the last state and write its own comparison.

That comparison is easy to get wrong if it looks only at `Running`. Suppose CK3 runs with process id 4120 at one poll, is closed and reopened, and runs with process id 7788 at the next. Under the present lines `State.Ck3.Running` is true both times, and only `Pid` reveals that this is another process. With the new lines, `Changes.Ck3` is `GameTransition.Restarted` after the second poll.

The Bannerlord side has a second trap. `BannerlordUp` returns the game while it runs and the launcher otherwise. If the launcher runs as process 900 at one poll, and at the next it is gone while Bannerlord runs as process 1200, `BannerlordUp.Running` is true at both polls. A caller that watches that property sees nothing happen. With the new lines the same pair of polls gives `Started` for Bannerlord, `Stopped` for the launcher, and `HandedOver` set to true.

I put the comparison where the data is. `GamePresence.Since` compares one process with its earlier presence: a difference in `Running` means `Started` or `Stopped`, and two running presences with different ids mean `Restarted`. `GamesState.Since` applies it to the three processes and works out the handover. Both are plain functions of two records, so they can be tested without any real process.

The handover has to be worked out in `GamesState.Since`, because the three transitions alone cannot express it. A launcher transition of `None` beside a started Bannerlord can mean that the launcher stayed open, or that it was never there. Only the earlier state separates the two, so `HandedOver` asks whether the launcher ran then, Bannerlord did not, and Bannerlord runs now. It does not matter whether the launcher closes afterwards.

I considered raising events instead. The watcher is polled, and its callers already read `State` after a poll, so a `Changes` property beside it fits the way it is used. Events would also run subscriber code in the middle of `Poll`, and raise questions about the order of handlers and about exceptions from them. I also decided against adding transitions to `GamePresence` itself. It is a record with value equality, and two presences of the same process should not differ because of how they were reached.

The first poll needs a decision. `State` begins as `GamesState.Nothing`, so a plain comparison would report every game that was already open as `Started` when the host comes up. That is untrue: the watcher merely had not looked yet. A `_polled` flag therefore keeps `Changes` at `GamesChanges.Nothing` for the first completed poll. A caller that wants to know what is already running reads `State`, as it does now.

A poll can fail as well, and the tray host does wrap its call to `Poll` in a `try`. If `Changes` kept its old value after an exception, a caller reading it would handle the same start a second time. So `Poll` clears `Changes` before it looks at anything, and assigns `State` only once all three presences are known. After a failed poll, `State` still holds the last good answer and `Changes` is empty. The next successful poll compares against that last good answer, so a change that happened meanwhile is still reported once.

`Reset` forgets the processes that were found and looks for them afresh, which raises the question of whether a running game should then count as started. I think it should not, because forgetting is the watcher's own affair and the game has noticed nothing. `_polled` and `State` are therefore left alone there, and a game with the same process id before and after gives `None`. I say so in the comment on `Reset`, since a reader could reasonably expect the opposite.

Some limits remain, and I accept them. A launcher that opens and hands over entirely between two polls is never seen, so Bannerlord is `Started` and `HandedOver` stays false. A game that starts and ends between two polls leaves no trace at all. Windows can also reuse a process id, so a restart that happens to get the same id would look like `None`. That is very unlikely within one polling interval, and closing the gap would require a start time as well, which is another value that Windows may refuse to give.

Existing callers should notice nothing. `Poll` keeps its signature, makes the same three lookups in the same order and returns the same `GamesState`. The constructors of both existing records stay as they are, and methods on a record do not take part in its equality. It still has to be checked that no other type in the namespace is already called `GameTransition` or `GamesChanges`.

Tests should pin down the two `Since` methods first. For one process the cases are absent to absent, absent to running, running to absent, the same id twice, and two different ids. For the whole state they are the handover with the launcher closing, the handover with the launcher staying open, Bannerlord starting with no launcher before it, and `Any` being false when nothing moved. A presence that only gains its window belongs there too: the id is unchanged, so it must give `None`. On the watcher itself, a test should confirm that `Changes` equals `GamesChanges.Nothing` after the first poll, whatever is running on the machine.

@@ -1,6 +1,22 @@
 using System.Diagnostics;
 
 namespace JalleDex.Host;
+
+/// <summary>What became of one process between two looks at it.</summary>
+public enum GameTransition
+{
+    /// <summary>Still running, or still not running.</summary>
+    None,
+
+    /// <summary>It was not running before and is now.</summary>
+    Started,
+
+    /// <summary>It was running before and is not any more.</summary>
+    Stopped,
+
+    /// <summary>Running both times, but as another process.</summary>
+    Restarted,
+}
 
 /// <summary>What the host could make of a game process it found running.</summary>
 /// <param name="Running">True when the process is alive right now.</param>
@@ -12,6 +28,20 @@
     public static readonly GamePresence Absent = new(false, 0, IntPtr.Zero, null);
 
     public bool HasWindow => Running && Handle != IntPtr.Zero;
+
+    /// <summary>
+    /// What became of the process since <paramref name="earlier"/>. Only the
+    /// process itself counts; a window that comes or goes is no transition.
+    /// </summary>
+    public GameTransition Since(GamePresence earlier)
+    {
+        if (Running != earlier.Running)
+            return Running ? GameTransition.Started : GameTransition.Stopped;
+
+        return Running && Pid != earlier.Pid
+            ? GameTransition.Restarted
+            : GameTransition.None;
+    }
 }
 
 /// <summary>
@@ -33,6 +63,39 @@
 
     /// <summary>Both games running side by side.</summary>
     public bool BothRunning => Ck3.Running && BannerlordUp.Running;
+
+    /// <summary>What became of each process since <paramref name="earlier"/>.</summary>
+    public GamesChanges Since(GamesState earlier) => new(
+        Ck3.Since(earlier.Ck3),
+        Bannerlord.Since(earlier.Bannerlord),
+        Launcher.Since(earlier.Launcher),
+        HandedOver: earlier.Launcher.Running
+            && !earlier.Bannerlord.Running
+            && Bannerlord.Running);
+}
+
+/// <summary>What happened to the games between two polls.</summary>
+/// <param name="Ck3">What became of CK3.</param>
+/// <param name="Bannerlord">What became of Bannerlord itself.</param>
+/// <param name="Launcher">What became of Bannerlord's launcher.</param>
+/// <param name="HandedOver">
+/// True when Bannerlord came up after its launcher had been seen running,
+/// whether or not the launcher has closed since.
+/// </param>
+public sealed record GamesChanges(
+    GameTransition Ck3,
+    GameTransition Bannerlord,
+    GameTransition Launcher,
+    bool HandedOver)
+{
+    public static readonly GamesChanges Nothing =
+        new(GameTransition.None, GameTransition.None, GameTransition.None, false);
+
+    /// <summary>True when any process started, stopped or was restarted.</summary>
+    public bool Any =>
+        Ck3 != GameTransition.None
+        || Bannerlord != GameTransition.None
+        || Launcher != GameTransition.None;
 }
 
 /// <summary>
@@ -49,22 +112,40 @@
     private Process? _ck3;
     private Process? _bannerlord;
     private Process? _launcher;
+    private bool _polled;
 
     /// <summary>Each game's presence as of the last poll.</summary>
     public GamesState State { get; private set; } = GamesState.Nothing;
 
-    /// <summary>Checks the games, refreshes <see cref="State"/>, and returns it.</summary>
+    /// <summary>
+    /// What the last poll found changed since the one before it. The first poll
+    /// has nothing to compare with, so games already running are not in here.
+    /// </summary>
+    public GamesChanges Changes { get; private set; } = GamesChanges.Nothing;
+
+    /// <summary>
+    /// Checks the games, refreshes <see cref="State"/> and <see cref="Changes"/>,
+    /// and returns the state.
+    /// </summary>
     public GamesState Poll()
     {
-        State = new GamesState(
+        // A poll that throws must not leave the last one's changes standing.
+        Changes = GamesChanges.Nothing;
+
+        var now = new GamesState(
             Look(ref _ck3, Ck3Process),
             Look(ref _bannerlord, BannerlordProcess),
             Look(ref _launcher, LauncherProcess));
+        if (_polled) Changes = now.Since(State);
+        _polled = true;
+        State = now;
         return State;
     }
 
     /// <summary>
     /// Forget what was found and look for every process afresh.
+    /// <see cref="Changes"/> still compares with the state before the reset, so
+    /// a process that simply kept running does not count as started.
     /// </summary>
     public void Reset()
     {
